The driver download window always lists every driver, in the order the product pages give them, so finding one means reading down the whole list. Let the window's view model take search text and show only the drivers whose name contains every typed word, in any order and any case. Blank text shows everything, as today, and calling Initialize again must respect text already entered. The markup will bind to this, so expose FilterText, a ClearFilterCommand that is enabled only when there is text, and HasNoMatch for an empty result. Link clicks must keep working on filtered rows.

Initialize turns each entry of ProductPages.Drivers into a DriverItem and puts all of them into DriverList in one assignment. Nothing in the view model lets the user narrow that down. The name is the only thing that tells one row from another for a person, so someone who knows which printer they have still has to scan the rows for it. The need comes from the shape of the state: DriverList is both the full set and the displayed set, so hiding a row would mean losing it.

The first step is therefore to separate the two. I keep every row that Initialize builds in a private list, and DriverList becomes the part of it that fits the current text. The code-behind of the window holds this view model in a public field, subscribes to OpenDownloadLink and then calls Initialize. That sequence keeps working, because Initialize still takes no arguments and the event is untouched. With no text entered, DriverList ends up with the same rows in the same order as now.

I could instead rebuild DriverItem objects from ProductPages.Drivers on each keystroke, which would avoid the second list. I prefer to filter existing rows: each one already carries its name, its link and the lambda that raises OpenDownloadLink, so a row that disappears and comes back is the same object with the same command. The lambda still reads the event at click time, so a handler attached after Initialize receives links from filtered rows too. Removing and inserting items in the live collection would be the other route, but it needs code to put rows back in their original position. Replacing the collection is what Initialize already does, and the generated property announces it.

For matching, a plain substring test on the whole text would be too strict, since people rarely type words in the exact order of a driver name. I split the text on white space and ask that the name contain every word, ignoring case. The comparison is ordinal, so the result does not vary with the device's language. The test belongs on DriverItem, because it only concerns that row's name. I leave the link out of it: a hit on a fragment of an address would look like a random result to the user.

Take two made-up drivers, "Label Printer" and "Receipt Printer". Today DriverList holds both after Initialize, and nothing can change that short of assigning the property or editing the collection from outside. With the new code, FilterText set to "printer LABEL" splits into two words. The first name contains both, the second lacks "label", so only "Label Printer" stays and HasNoMatch is false. Setting it to "scanner" leaves DriverList empty and HasNoMatch true. Setting it to three spaces yields no words at all, and both rows return in their first order.

Blank and null text need care, because a bound entry may hand over either. Null falls back to an empty word list, and asking whether all of zero words are contained is true for every row, so no special branch is needed. HasNoMatch is true only when there are drivers and none of them fit. Otherwise a message bound to it would claim a failed search before Initialize has run, when the list is merely not filled yet.

Initialize can also run again while text is present. It replaces the full list, so rows do not double, and then applies the filter rather than showing everything beside a search box that still has text in it. The comment there explains why the collection is replaced, so it has to mention this as well. The remark at the top of the file also promises one row for every entry, which stops being true once text is entered.

Clearing the text is a command, in line with how OK and the row links are exposed. It only sets FilterText back to empty, and the change hook restores the rows, so there is a single path that computes the list. The command is enabled whenever the text is not empty, even if it is only spaces, because there is still something to wipe. FilterText has to notify the command when it changes, or a bound button would keep its initial disabled state. The markup still needs an entry, a button and a message bound to these members, and that is a separate piece of work.

Tests should pin down that blank, null and untouched text all give the full list in order, that word order and case do not matter, and that two calls to Initialize with text present neither double the rows nor drop the filter. I would also check that OpenLinkCommand on a filtered row raises OpenDownloadLink with that row's link, and that HasNoMatch stays false when text is set before Initialize.

@@ -1,5 +1,6 @@
 /*
- * Fills the driver download window with one row for each entry of ProductPages.Drivers. A row's
+ * Fills the driver download window with one row for each entry of ProductPages.Drivers whose name
+ * fits the window's FilterText; a blank FilterText shows them all. A row's
  * link command doesn't open the browser itself; it raises OpenDownloadLink with the row's page, so
  * whoever listens to the window decides how to open it. OK only closes the popup.
  */
@@ -38,6 +39,15 @@
 
             public string Link { get; }
 
+            /// <summary>
+            /// True when the driver's name contains every word, in any order and any case. With no
+            /// words every driver matches.
+            /// </summary>
+            internal bool Matches(string[] words)
+            {
+                return words.All(word => DriverName.Contains(word, StringComparison.OrdinalIgnoreCase));
+            }
+
             [RelayCommand]
             private void OpenLink()
             {
@@ -50,7 +60,15 @@
         /// </summary>
         public event Action<string> OpenDownloadLink;
 
+        /// <summary>
+        /// Every row Initialize made, in the order of ProductPages.Drivers; DriverList holds those
+        /// of them that fit FilterText.
+        /// </summary>
+        private List<DriverItem> _allDrivers = new();
+
         [ObservableProperty] private ObservableCollection<DriverItem> _driverList = new();
+        [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))] private string _filterText = string.Empty;
+        [ObservableProperty] private bool _hasNoMatch;
         [ObservableProperty] private object _okButtonColor = "#4472C4";
 
         [ObservableProperty] private double _sizeL = 30;
@@ -67,10 +85,29 @@
 
         public void Initialize()
         {
-            // Replaces the whole collection rather than adding to it, so calling Initialize again
-            // does not double the rows. The lambda reads OpenDownloadLink when clicked, so
-            // handlers added after Initialize still get the link.
-            DriverList = new ObservableCollection<DriverItem>(ProductPages.Drivers.Select(driver => new DriverItem(driver.Name, driver.Link, link => OpenDownloadLink?.Invoke(link))));
+            // Replaces all rows rather than adding to them, so calling Initialize again does not
+            // double them; a filter already entered stays in force. The lambda reads
+            // OpenDownloadLink when clicked, so handlers added after Initialize still get the link.
+            _allDrivers = ProductPages.Drivers.Select(driver => new DriverItem(driver.Name, driver.Link, link => OpenDownloadLink?.Invoke(link))).ToList();
+            ApplyFilter();
+        }
+
+        private bool HasFilter => !string.IsNullOrEmpty(FilterText);
+
+        partial void OnFilterTextChanged(string value)
+        {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // A null separator splits at any white space; a null or blank filter gives no words
+            // and so keeps every row.
+            string[] words = (FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DriverList = new ObservableCollection<DriverItem>(_allDrivers.Where(driver => driver.Matches(words)));
+
+            // Before Initialize there is nothing to search, which is not a failed search.
+            HasNoMatch = _allDrivers.Count > 0 && DriverList.Count == 0;
         }
 
         [RelayCommand]
@@ -79,5 +116,12 @@
             // A null popup is ignored; OK does nothing else.
             popup?.Close();
         }
+
+        [RelayCommand(CanExecute = nameof(HasFilter))]
+        private void ClearFilter()
+        {
+            // The change of FilterText brings the hidden rows back.
+            FilterText = string.Empty;
+        }
     }
 }
